The settings screen only brings back an account's saved linger choices when that account still sits at the same position in the device's account list as when it was saved. Adding, removing or reordering an email account silently drops the saved settings of every account that moved, and the next Save then overwrites them with defaults. Saved settings should follow each account by its identifier wherever it now appears. Saving should also leave no per-account entry from an earlier save behind, because such an entry could otherwise be picked up again later.

Today LoadSettings walks the account nodes returned by the EMAIL2 query and, for the account at position i, looks only at the registry subkey named i under the settings key. It reads the GUID stored there and applies StartLinger, EndLinger and Include only if that GUID equals the account's type attribute. So the saved data is keyed by position, and the GUID acts only as a check that position i still holds the same account.

That check fails whenever the device's list shifts. Say the list held account A (GUID G1) and then B (GUID G2). Subkey 0 holds G1 with StartLinger "30", EndLinger "0" and Include "True". Subkey 1 holds G2 with "60", "15" and "True". Now a new account N is created and the device lists it first, giving N, A, B. At i = 0 subkey 0 says G1, which does not match N. At i = 1 subkey 1 says G2, which does not match A. At i = 2 subkey 2 does not exist, so GetValue returns null. All three controls keep their defaults. If the user taps Save, menuItem1_Click wipes the subkeys and writes those defaults, and A's and B's choices are lost. The GUID is already stored with every entry, so it should be the lookup key and not just a guard.

The fix I want is to read the saved entries once into a Dictionary keyed by GUID and to let each account look itself up there. This belongs in LoadSettings, which is the only place saved per-account data is read. I considered keeping the positional read and adding a search over the other subkeys when the GUID at i does not match. That still means one registry round trip per account plus a scan per miss, and it keeps two code paths. A single pass that builds the map is simpler and costs the same whether accounts moved or not.

The reader needs to enumerate subkeys, which the static Registry.GetValue cannot do, so it opens the key with Registry.CurrentUser.OpenSubKey. That comes from the same Microsoft.Win32 registry API the file already uses for CreateSubKey, GetSubKeyNames and DeleteSubKey. LoadSettings holds the path as a full "HKEY_CURRENT_USER\..." string in strKey, so I pass that string in and strip everything up to the first backslash to get the path below the hive. That way the path is not spelled out a third time. strKey is declared inside the loop, so the map is built lazily on the first pass, when saved is still null. With no accounts nothing is read, and with accounts it is read exactly once. OpenSubKey returns null before anything has been saved, and a using statement over null simply skips Dispose, so that case returns an empty map.

Only subkeys whose names are whole numbers count. I parse each name with int.TryParse and also require that n.ToString() equals the name, so something like "007" is ignored rather than opened under the wrong name. The numbers are sorted before reading because GetSubKeyNames promises no order. If two entries carry the same GUID, the lower number wins. Save writes entries densely from 0, so a freshly written entry always beats a leftover with a higher number. An entry with no GUID value, or an empty one, is skipped.

The values inside each entry are read with RegistryKey.GetValue(name, "-1"), so a missing value still comes back as "-1", as it did with the static call. That keeps the downstream behaviour identical. getIndex turns "-1" into -1 and clears the selection. StartLinger and EndLinger receive "-1". A missing Include still reaches Convert.ToBoolean("-1"), which throws a FormatException, and the catch in LoadSettings reports it and returns false, exactly as before. The casts stay as (string) rather than as, so a value of the wrong registry type keeps failing loudly in the same catch.

The old code also checked strEL, strSL and strInclude against null. Those values could only be null when the subkey itself was missing. With the new reader the subkey is known to exist and missing values default to "-1", so that check has nothing left to guard. The apply step becomes a single TryGetValue on strAccountGUID. An account with nothing saved keeps the control's defaults, which is what an unmatched position gave before.

Save needs a matching adjustment, because the loader now trusts every numbered subkey and not just 0 to n-1. At present it deletes the names "0" up to GetSubKeyNames().Length - 1, with throwOnMissing set to true. If the subkeys are {"0", "2"}, it deletes "0", then throws on "1", logs the exception and leaves "2" in place. Under positional loading a stray "2" only mattered if the third account happened to match it. Under GUID loading it would be matched against any account that no longer has a fresher entry. So Save should delete exactly the numbered subkeys that exist, by their real names, using the same helper the loader uses. For the usual contiguous set "0".."k-1" the result is the same as today. The stored format does not change: the same key, the same numbered subkeys and the same AccountName, GUID, StartLinger, EndLinger and Include string values. The service that reads them is unaffected.

The comments have to follow. The file header says linger choices are restored, and it should now say they are found by GUID. The LoadSettings summary gains a note that the entries are read once and matched by GUID. The comment above the old block described position-based matching and goes away with it. The comment in Save claiming LoadSettings uses the panel index to match GUIDs becomes false, so it now says the number only has to be unique. The delete comment describes the new loop, and still notes that a throwing delete stops the loop and is only logged.

Nothing that callers rely on changes. Form1's constructor, the panel's AccountControl children, their GUID, StartLinger, EndLinger and checkbox state, and btnSetup_Click all keep their shapes. The tests build a Form1 and read its AccountControls through a helper, and that works the same. The new nested SavedAccount class and the two helpers are private.

Running the earlier example through the new lines: the map holds G1 → ("30", "0", "True") and G2 → ("60", "15", "True"). N finds nothing and keeps its defaults. A gets comStart index 4, comEndLinger index 0 and a checked box. B gets comStart 5, comEndLinger 3 and a checked box. A following Save writes N, A and B under 0, 1 and 2 with those values.

A test should seed entries 0 and 1 with GUIDs in the reverse of the device's order and confirm each AccountControl gets its own values. It should also cover entries numbered with a gap, for example 0 and 5, and check that both are honoured on load and that both are gone after Save. And it should check that two entries with the same GUID resolve to the lower-numbered one. Whether the tests can control the device's account list still has to be checked; if not, reordering the saved entries alone already exercises the lookup.

One edge case changes: two device accounts with the same type attribute would now both receive the same saved settings. Previously each had its own positional slot. EMAIL2 account types are GUIDs and should be unique, so I accept that.

@@ -2,7 +2,8 @@
  * Builds a settings screen for an email scheduler on Windows Mobile and stores what it collects in
  * the registry under the current user's ES Settings key. At startup, LoadSettings queries the
  * device's EMAIL2 configuration for accounts and adds one AccountControl per account to panel1,
- * restoring the linger choices saved for it. It also restores the weekday and weekend start and
+ * restoring the linger choices saved under any numbered subkey with the same GUID. It also
+ * restores the weekday and weekend start and
  * end times. Save writes the times and every panel control back under numbered subkeys, then
  * starts EmailSchedulerService.exe. Options opens frmSetup and writes its values, encrypting the
  * IMAP user name and password.
@@ -34,6 +35,7 @@
         /// <summary>
         /// Returns false if any exception occurs while reading the accounts or the registry, after
         /// showing its message; returns true otherwise, including when no accounts are found.
+        /// Saved per-account entries are read once, on the first account, and matched by GUID.
         /// </summary>
         private bool LoadSettings()
         {
@@ -50,6 +52,8 @@
                 // The account nodes sit two levels below the root of the result document, so a
                 // result without that shape throws and is reported by the catch block.
                 XmlNodeList accounts = emailResult.ChildNodes[0].ChildNodes[0].ChildNodes;
+                // Filled from the registry on the first account and reused for the rest.
+                Dictionary<string, SavedAccount> saved = null;
                 for (int i = 0; i < accounts.Count; i++)
                 {
                     // The account's type attribute is its identifier; it is matched against the
@@ -97,29 +101,25 @@
                     string strKey = "HKEY_CURRENT_USER\\Software\\SyteRia\\ES Settings";
                     AccountControl account = new AccountControl(strName);
 
-                    // Saved accounts are stored by position, so subkey i is only applied when the
-                    // GUID saved there matches this account. GetValue yields null when the subkey
-                    // is missing and "-1" when the value is missing; neither matches a real GUID.
-                    string guid = (string)Registry.GetValue(strKey + "\\" + i.ToString(), "GUID", "-1");
-                    if (guid != null)
+                    if (saved == null)
                     {
-                        if (guid == strAccountGUID)
-                        {
-                            string strEL = (string)Registry.GetValue(strKey + "\\" + i.ToString(), "EndLinger", "-1");
-                            string strSL = (string)Registry.GetValue(strKey + "\\" + i.ToString(), "StartLinger", "-1");
-                            string strInclude = (string)Registry.GetValue(strKey + "\\" + i.ToString(), "Include", "-1");
-                            if (strEL != null && strSL != null && strInclude != null)
-                            {
-                                account.StartLinger = strSL;
-                                account.EndLinger = strEL;
-                                // Saved linger values are minute counts that getIndex turns into
-                                // list positions; for example, "30" selects position 4.
-                                account.comEndLinger.SelectedIndex = getIndex(strEL);
-                                account.comStart.SelectedIndex = getIndex(strSL);
-
-                                account.cbAccountName.Checked = System.Convert.ToBoolean(strInclude);
-                            }
-                        }
+                        saved = ReadSavedAccounts(strKey);
+                    }
+
+                    // Saved settings are found by the account's GUID, not by its position, so they
+                    // follow the account when accounts are added, removed or reordered on the
+                    // device. An account with nothing saved keeps the control's defaults.
+                    SavedAccount savedAccount;
+                    if (saved.TryGetValue(strAccountGUID, out savedAccount))
+                    {
+                        account.StartLinger = savedAccount.StartLinger;
+                        account.EndLinger = savedAccount.EndLinger;
+                        // Saved linger values are minute counts that getIndex turns into
+                        // list positions; for example, "30" selects position 4.
+                        account.comEndLinger.SelectedIndex = getIndex(savedAccount.EndLinger);
+                        account.comStart.SelectedIndex = getIndex(savedAccount.StartLinger);
+
+                        account.cbAccountName.Checked = System.Convert.ToBoolean(savedAccount.Include);
                     }
                     account.GUID = strAccountGUID;
                     account.IMAPCap = bIMAPCap;
@@ -158,6 +158,81 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Linger and include values saved for one account, as read from a numbered subkey.
+        /// </summary>
+        private class SavedAccount
+        {
+            public string StartLinger;
+            public string EndLinger;
+            public string Include;
+        }
+
+        /// <summary>
+        /// Reads every numbered subkey under the settings key and returns the saved values by
+        /// GUID, so an account finds its settings wherever it now sits in the device's list.
+        /// Subkeys are read in numeric order, and when two share a GUID the lower number wins.
+        /// Subkeys without a GUID are skipped. Returns an empty dictionary when nothing has been
+        /// saved yet.
+        /// </summary>
+        private Dictionary<string, SavedAccount> ReadSavedAccounts(string strKey)
+        {
+            Dictionary<string, SavedAccount> saved = new Dictionary<string, SavedAccount>();
+            // strKey starts with the hive name, as Registry.GetValue takes it; OpenSubKey wants
+            // only the part below HKEY_CURRENT_USER.
+            string subKey = strKey.Substring(strKey.IndexOf('\\') + 1);
+            using (RegistryKey rk = Registry.CurrentUser.OpenSubKey(subKey))
+            {
+                // OpenSubKey gives null until Save or Options has created the key.
+                if (rk == null)
+                {
+                    return saved;
+                }
+                foreach (int n in GetAccountSubKeyNumbers(rk))
+                {
+                    using (RegistryKey sub = rk.OpenSubKey(n.ToString()))
+                    {
+                        if (sub == null)
+                        {
+                            continue;
+                        }
+                        string guid = (string)sub.GetValue("GUID", null);
+                        if (guid == null || guid.Length == 0 || saved.ContainsKey(guid))
+                        {
+                            continue;
+                        }
+                        SavedAccount entry = new SavedAccount();
+                        // Missing values read as "-1", as they did when subkeys were looked up by
+                        // position, so getIndex clears the matching selection.
+                        entry.StartLinger = (string)sub.GetValue("StartLinger", "-1");
+                        entry.EndLinger = (string)sub.GetValue("EndLinger", "-1");
+                        entry.Include = (string)sub.GetValue("Include", "-1");
+                        saved.Add(guid, entry);
+                    }
+                }
+            }
+            return saved;
+        }
+
+        /// <summary>
+        /// Returns the subkeys of the settings key whose names are whole numbers, in ascending
+        /// order. These are the per-account entries Save writes; other subkeys are left alone.
+        /// </summary>
+        private static List<int> GetAccountSubKeyNumbers(RegistryKey rk)
+        {
+            List<int> numbers = new List<int>();
+            foreach (string name in rk.GetSubKeyNames())
+            {
+                int n;
+                if (int.TryParse(name, out n) && n >= 0 && n.ToString() == name)
+                {
+                    numbers.Add(n);
+                }
+            }
+            numbers.Sort();
+            return numbers;
         }
 
         /// <summary>
@@ -206,15 +281,16 @@
 
             try
             {
-                // Removes subkeys named "0" up to one less than the current subkey count, so the
-                // per-account entries can be rewritten from scratch. If a delete throws, the catch
-                // only logs it and no further subkeys are deleted.
+                // Removes every numbered subkey, whatever its number, so the per-account entries
+                // can be rewritten from scratch and no entry from an earlier save is left for
+                // LoadSettings to match by GUID. If a delete throws, the catch only logs it and no
+                // further subkeys are deleted.
                 using (RegistryKey rk = Microsoft.Win32.Registry.CurrentUser.CreateSubKey("Software\\SyteRia\\ES Settings"))
                 {
-                    string[] rkSKN = rk.GetSubKeyNames();
-                    for (int i = 0; i < rkSKN.Length; i++)
+                    List<int> numbers = GetAccountSubKeyNumbers(rk);
+                    foreach (int n in numbers)
                     {
-                        rk.DeleteSubKey(i.ToString(), true);
+                        rk.DeleteSubKey(n.ToString(), true);
                     }
                 }
         }
@@ -222,8 +298,9 @@
             {
                 System.Diagnostics.Debug.WriteLine(ex.Message);
             }
-            // Each control is written under its panel index, the same index LoadSettings uses when
-            // it matches GUIDs, and every panel control is cast to AccountControl.
+            // Each control is written under its panel index. LoadSettings finds the entry again by
+            // the GUID stored in it, so the number only has to be unique, and every panel control
+            // is cast to AccountControl.
             for (int i = 0; i < (panel1.Controls.Count); i++)
             {
                 AccountControl account = (AccountControl)panel1.Controls[i];
